The tile tree builds folder nodes in two places: once when the root folder is loaded, and again when a folder is first expanded. Both copies create the folder node, store its path, and attach the "..." placeholder child by hand. If one copy changes and the other does not, root and nested folders would behave differently. Folder nodes should come from a single definition, with the tree looking and behaving exactly as it does now.

LoadRootNode walks Directory.GetDirectories(tilePath). For each subfolder it creates a KeyTreeNode named after the folder, stores the full path in Tag, adds it under the root TreeNode, and gives it a child TreeNode whose Text and Tag are both "...". tvInfo_BeforeExpand does the same for nested folders. It walks Directory.GetDirectories(strDir) into a local array and builds the identical node-plus-placeholder pair under e.Node. Only the variable names differ.

This matters because the placeholder is a small protocol. BeforeExpand treats a folder as unloaded only when its first child has Text "..." and Tag "...". The folder branch of tvInfo_AfterCheck relies on the "..." text to decide whether to call Expand. A folder node built without the Tag, or with a different marker, would never load or would throw. With two copies, that contract can drift between root folders and nested ones.

I want one private method that takes a parent node and a directory path and appends the folder nodes with their placeholders. LoadRootNode and BeforeExpand both call it, passing (treeNode, tilePath) and (e.Node, strDir). I considered going further and pulling the file-node loop or the placeholder check into helpers too. But the file loop exists only once. The AfterCheck check also tests Text alone, while BeforeExpand tests Text and Tag, so merging those checks would quietly change a condition. Sharing only the folder-building part removes the real duplication without touching behaviour.

Order and results stay the same. In BeforeExpand the helper call sits exactly where the old loop was: after Nodes.Clear and the Directory.Exists check, and before GetMapFiles. Subfolders still come before image files. The root is still expanded after its children are added.

Example: the tile root holds subfolders "15" and "16".
- Today the root gets two KeyTreeNodes, "15" and "16", with Tags holding their full paths, each with one "..." child. With the shared method the same two nodes and placeholders appear.
- Expanding "15", which holds subfolder "a" and file "x.png": today "15" gets a KeyTreeNode "a" with a placeholder, followed by an EntityTreeNode "x.png". After the change it gets the same.

An empty directory yields no folder nodes either way.

A test should load a temporary directory tree into the panel and assert two things. First, every folder node at both the root and nested levels has exactly one child whose Text and Tag are "...". Second, after expansion, folder nodes still precede image nodes. The existing raster-tile tests probably construct the panel directly, so they keep working. The LoadRootNode summary comment about placeholders stays true, and the new method gets its own short summary.

@@ -153,19 +153,28 @@
             TreeNode treeNode = new TreeNode(tilePath);
 
             tvInfo.Nodes.Add(treeNode);
-            foreach (string strDir in Directory.GetDirectories(tilePath))
-            {
-                KeyTreeNode dirNode = new KeyTreeNode(Path.GetFileName(strDir));
-                dirNode.Tag = strDir;
-                treeNode.Nodes.Add(dirNode);
+            AddDirectoryNodes(treeNode, tilePath);
+
+            // Expand the Root directory
+            treeNode.Expand();
+        }
+
+        /// <summary>
+        /// Adds one folder node per subfolder of strDir under parent. Each gets a "..." placeholder
+        /// child so its expand arrow shows until tvInfo_BeforeExpand loads it.
+        /// </summary>
+        private void AddDirectoryNodes(TreeNode parent, string strDir)
+        {
+            foreach (string strChildDir in Directory.GetDirectories(strDir))
+            {
+                KeyTreeNode dirNode = new KeyTreeNode(Path.GetFileName(strChildDir));
+                dirNode.Tag = strChildDir;
+                parent.Nodes.Add(dirNode);
 
                 TreeNode subNode = new TreeNode("...");
                 subNode.Tag = "...";
                 dirNode.Nodes.Add(subNode);
             }
-
-            // Expand the Root directory
-            treeNode.Expand();
         }
 
         private void tvInfo_BeforeExpand(object sender, TreeViewCancelEventArgs e)
@@ -180,17 +189,7 @@
                 {
                     // Subfolders come first, each with its own placeholder, followed by the image
                     // files.
-                    string[] strDirs = Directory.GetDirectories(strDir);
-                    foreach (string strChildDir in strDirs)
-                    {
-                        KeyTreeNode dirNode = new KeyTreeNode(Path.GetFileName(strChildDir));
-                        dirNode.Tag = strChildDir;
-                        e.Node.Nodes.Add(dirNode);
-
-                        TreeNode subNode = new TreeNode("...");
-                        subNode.Tag = "...";
-                        dirNode.Nodes.Add(subNode);
-                    }
+                    AddDirectoryNodes(e.Node, strDir);
 
                     List<string> oMapFiles = GetMapFiles(strDir);
                     foreach (string strMap in oMapFiles)
